When a UI test built on `Ui.Run` goes wrong, its message barely helps. A timeout says only "2 step(s) not reached, or a window left open". It does not say which steps were waiting or which windows were still up. When a step throws, the failure reads "A step failed" without saying which step.

Each step should carry a readable description, for example the window type it waits for or the caption and button it answers. Run's failures should name the step that failed, the steps still pending, and the windows open at the timeout. Steps that tests build by hand must keep working.

Today a step is a bare `KeyValuePair<Predicate<Form>, Action<Form>>`. The key decides whether a form is the window the step waits for, and the value acts on it. `Window<T>` and `Answer` build such pairs from a type and from a caption and button text. `Run` queues them and polls `Application.OpenForms` from a timer every 50 milliseconds. It dequeues the front step once a visible form satisfies its predicate. Nothing in the pair says what the step is meant to do, so `Run` can only count steps when it reports trouble.

That shows up in three places in `Run`. On timeout the `TimeoutException` says `queue.Count + " step(s) not reached, or a window left open"`. When an action throws, `error = e` is stored and later rethrown as `new Exception("A step failed", error)`. When start returns with steps left over, the assertion says `queue.Count + " step(s) not reached"`. Suppose a test passes `Window<ALForm>(...)` followed by `Answer("Properties", "OK")`, and the dialog never shows. The test then waits out the 30 seconds and reports "1 step(s) not reached, or a window left open". The reader cannot tell whether the ALForm step ran and the dialog was missing, or whether a different window was blocking everything. The inner exception of a thrown step gives a stack trace, but it still does not say which of several similar steps was running.

What I want is a description on every step. I also want `Run` to use those descriptions and the visible windows in its messages. The descriptions can come for free from what `Window<T>` and `Answer` already know: the type name `typeof(T).Name` in one case, and the caption and button text in the other.

The code suggests two ways to do this. One is to report steps by position only, as in "step 2 of 3". That needs no new type, but positions have to be counted by hand against the test source. They also say nothing about what the step looked for. The other is to give steps a small type of their own that holds a name, the predicate and the action. I take the second. It lives inside `Ui` as a nested `Step` class with readonly `Name`, `Matches` and `Act` fields and a public constructor. A test that wants a step neither helper covers can then describe it itself.

Compatibility is the main concern. Tests call `Ui.Run(() => Ui.Main(...), Ui.Window<ALForm>(form => ...))`, and such calls only pass the helpers' results straight into `Run`. Changing the return type of `Window<T>` and `Answer` to `Step`, and `Run`'s params to `Step[]`, keeps those calls compiling unchanged. Some tests may still build a `KeyValuePair` by hand or keep a helper's result in a `KeyValuePair` variable. For those I give `Step` implicit conversions both ways. A pair passed to `Run` becomes a step named "unnamed step", since an implicit user-defined conversion applies to each argument of an expanded params call. A step assigned to a pair keeps its predicate and action and only loses the name.

Inside `Run` the queue becomes a `Queue<Step>`. The timer now calls `queue.Peek().Matches(form)` where it called `.Key(form)`, and it dequeues the whole step rather than just its value. That way the name is still at hand when the action throws. The catch records `failed = step.Name` next to the stored exception. The timeout branch leaves `failed` null, because no single step failed there.

At the end, the rethrow keeps its inner exception. Its message becomes `"Step \"" + failed + "\" failed"` when a step threw, and stays "A step failed" otherwise, so the timeout case reads as before apart from the richer inner message.

Two private helpers build the texts. `Pending` lists the names of the steps still queued after the count, for example `2 step(s) (window ALForm, answer "Properties" with OK)`. `OpenWindows` walks `Application.OpenForms`, keeps the visible ones, and writes each as its type name and quoted `Text`. It returns "none" when nothing is visible. Visibility is the same filter the timer applies before matching, so the list shows exactly the windows a step could have matched.

The timeout message has to be built before `queue.Clear()`. Otherwise the pending list would always be empty. I keep the order the current code has: message first, then clear, then `Application.Exit()`.

With the new lines, the same missing-dialog test fails with an inner `TimeoutException` reading "1 step(s) (answer "Properties" with OK) not reached, or a window left open; open windows: ALForm "..."". The form's actual caption appears there. That immediately says the ALForm step passed and the dialog never came up.

Now suppose a test's `Window<frmProperties>` action throws because a label has the wrong text. Today the outer message is "A step failed". With the change it is `Step "window frmProperties" failed`, and the assertion's own exception stays the inner one, so nothing is lost from what a test runner shows.

The assertion for leftover steps keeps its meaning and condition, `queue.Count == 0`. Its message grows from "1 step(s) not reached" to the count with names, plus the open windows. By then start has returned, so usually "none" will be listed. That itself is worth knowing: the program closed before the step's window appeared.

Edge cases: a step whose name is null would print as an empty entry in `string.Join`, which is harmless. The helpers never produce one, and the conversion gives a fixed name. A `Form` with an empty `Text` shows as its type with `""`, still identifying it. `Find` and the matching logic of `Answer` stay exactly as they are. Only the wrapper around the two delegates changes, so which windows a step matches and what it clicks is untouched. The 30-second deadline, the 50-millisecond interval and the one-step-per-tick rhythm also stay as the current lines set them.

A test that pins this down could run `Run` with a start that returns at once and a single `Answer` step for a caption that never appears. It would assert that the assertion failure's message contains the caption and the button. A second test could pass a `Window<T>` step whose action throws and check that the outer exception names "window" plus the type, and that its inner exception is the one thrown. A third could pass a hand-built `KeyValuePair` to `Run` to prove the conversion keeps old-style steps working.

I also update the summary on `Run` so it says failures name the step and, on timeout, the windows still open. That keeps the comment true. The summaries on `Window<T>` and `Answer` still describe what those helpers do.

@@ -96,19 +96,46 @@
 		}
 
 		/// <summary>
+		/// A step of Run: the window it waits for, what it does there, and the name a failure gives it.
+		/// </summary>
+		public class Step
+		{
+			public readonly string Name;
+			public readonly Predicate<Form> Matches;
+			public readonly Action<Form> Act;
+
+			public Step(string name, Predicate<Form> matches, Action<Form> act)
+			{
+				Name = name;
+				Matches = matches;
+				Act = act;
+			}
+
+			public static implicit operator Step(KeyValuePair<Predicate<Form>, Action<Form>> step)
+			{
+				return new Step("unnamed step", step.Key, step.Value);
+			}
+
+			public static implicit operator KeyValuePair<Predicate<Form>, Action<Form>>(Step step)
+			{
+				return new KeyValuePair<Predicate<Form>, Action<Form>>(step.Matches, step.Act);
+			}
+		}
+
+		/// <summary>
 		/// A step for the first visible window of type T.
 		/// </summary>
-		public static KeyValuePair<Predicate<Form>, Action<Form>> Window<T>(Action<T> act) where T : Form
-		{
-			return new KeyValuePair<Predicate<Form>, Action<Form>>(delegate(Form f) { return f is T; }, delegate(Form f) { act((T)f); });
+		public static Step Window<T>(Action<T> act) where T : Form
+		{
+			return new Step("window " + typeof(T).Name, delegate(Form f) { return f is T; }, delegate(Form f) { act((T)f); });
 		}
 
 		/// <summary>
 		/// A step that answers the message box with the caption by its button.
 		/// </summary>
-		public static KeyValuePair<Predicate<Form>, Action<Form>> Answer(string caption, string button)
-		{
-			return new KeyValuePair<Predicate<Form>, Action<Form>>(
+		public static Step Answer(string caption, string button)
+		{
+			return new Step("answer \"" + caption + "\" with " + button,
 				delegate(Form f) { return f.Text == caption && Find(f, button) != null; },
 				delegate(Form f) { Find(f, button).PerformClick(); });
 		}
@@ -125,12 +152,14 @@
 
 		/// <summary>
 		/// Runs start, and each step, in order, once its window is shown; fails when a step throws,
-		/// or when start has not returned within 30 seconds.
-		/// </summary>
-		public static void Run(Action start, params KeyValuePair<Predicate<Form>, Action<Form>>[] steps)
-		{
-			Queue<KeyValuePair<Predicate<Form>, Action<Form>>> queue = new Queue<KeyValuePair<Predicate<Form>, Action<Form>>>(steps);
+		/// or when start has not returned within 30 seconds. Failures name the step that threw or the
+		/// steps not reached, and a timeout also names the windows still open.
+		/// </summary>
+		public static void Run(Action start, params Step[] steps)
+		{
+			Queue<Step> queue = new Queue<Step>(steps);
 			Exception error = null;
+			string failed = null;
 			DateTime deadline = DateTime.Now.AddSeconds(30);
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -138,23 +167,24 @@
 			{
 				if (DateTime.Now > deadline)
 				{
-					error = new TimeoutException(queue.Count + " step(s) not reached, or a window left open");
+					error = new TimeoutException(Pending(queue) + " not reached, or a window left open; open windows: " + OpenWindows());
 					queue.Clear();
 					System.Windows.Forms.Application.Exit();
 					return;
 				}
 				foreach (Form form in System.Windows.Forms.Application.OpenForms)
 				{
-					if (queue.Count > 0 && form.Visible && queue.Peek().Key(form))
+					if (queue.Count > 0 && form.Visible && queue.Peek().Matches(form))
 					{
-						Action<Form> act = queue.Dequeue().Value;
+						Step step = queue.Dequeue();
 						try
 						{
-							act(form);
+							step.Act(form);
 						}
 						catch (Exception e)
 						{
 							error = e;
+							failed = step.Name;
 							queue.Clear();
 							System.Windows.Forms.Application.Exit();
 						}
@@ -172,8 +202,27 @@
 				timer.Dispose();
 			}
 			if (error != null)
-				throw new Exception("A step failed", error);
-			Assert.True(queue.Count == 0, queue.Count + " step(s) not reached");
+				throw new Exception(failed == null ? "A step failed" : "Step \"" + failed + "\" failed", error);
+			Assert.True(queue.Count == 0, Pending(queue) + " not reached; open windows: " + OpenWindows());
+		}
+
+		static string Pending(Queue<Step> queue)
+		{
+			List<string> names = new List<string>();
+			foreach (Step step in queue)
+				names.Add(step.Name);
+			return queue.Count + " step(s) (" + string.Join(", ", names.ToArray()) + ")";
+		}
+
+		static string OpenWindows()
+		{
+			List<string> windows = new List<string>();
+			foreach (Form form in System.Windows.Forms.Application.OpenForms)
+			{
+				if (form.Visible)
+					windows.Add(form.GetType().Name + " \"" + form.Text + "\"");
+			}
+			return windows.Count == 0 ? "none" : string.Join(", ", windows.ToArray());
 		}
 	}
 
